The lang file importer handles messy files poorly. A blank line, such as a trailing empty line or a spacer between groups, prints "Index was outside the bounds of the array." to the console. So does any line without an '='. The message gives no line number and no file name, so the bad line is hard to find. A line such as "=Hello" is stored under an empty key with no warning. Blank lines should be ignored quietly. Lines with no '=' and lines with an empty key should be skipped with a message that names the file, the line number and the reason. Well-formed lines and the defaults should load exactly as they do now.

Right now `Import` reads the file line by line and splits each line once on '='. It relies on `arr[1]` throwing when there is no separator. That exception is caught inside the loop and only `e2.Message` is printed, which is the runtime's generic index-out-of-range text. The comment above the split says outright that "a line with no '=' throws on arr[1] and is reported, then skipped". So the skipping works, but it works through an exception, and the report tells the user nothing useful.

A blank line is the most common way to hit this. `"".Split(new char[] { '=' }, 2)` returns a one-element array holding the empty string, so an empty line goes down the exception path, while a final newline followed by nothing produces no extra line from `ReadLine` at all. That produces a confusing console message for something that is not an error at all. A line of only spaces or tabs behaves the same way. The opposite gap is a line that starts with '=': splitting "=Hello" gives `["", "Hello"]`, nothing throws, and `Labels` silently gains an entry under the empty key. No lookup by a real token name will ever reach that entry, so it is almost certainly a typo in the file.

I want to check the input explicitly instead of catching an exception. I will count lines as they are read. Lines whose trimmed form is empty get skipped with no output. After the split, a result with fewer than two parts is reported as "no '=' separator", and an empty `arr[0]` is reported as "empty key". Both cases then `continue`. With those checks in place, nothing left in the loop body can throw: `Labels.Add` only runs after `ContainsKey` has returned false. So the inner try/catch goes away, and the outer try/catch still covers a missing or unreadable file and any I/O failure in the middle of a read. A small private static helper formats the message as "Skipping line N of path: reason". That keeps the format in one place for both kinds of bad line.

I considered keeping the try/catch and only improving the message inside it. The catch cannot tell a blank line from a malformed one, though, and it would never catch the empty-key case because that case does not throw. I also considered trimming keys and values, but that would change what "key = value" stores today ("key " with a trailing space, " value" with a leading one). Callers may depend on that, so whitespace inside non-blank lines stays exactly as it is. A line with only surrounding spaces and an '=' is not blank after trimming, so it still goes through the split unchanged.

Some examples. With a file holding "title=Hello", an empty line, "greeting", "=Oops" and "a=b=c", the current code stores title→Hello, prints the index message twice (once for the empty line and once for "greeting"), stores ""→Oops, and stores a→"b=c". With the new lines, title→Hello and a→"b=c" are stored as before. The empty line produces nothing. The console shows "Skipping line 3 of <path>: no '=' separator" and "Skipping line 4 of <path>: empty key", and no empty key ends up in `Labels`. The line numbers count from one and include blank lines, so they match what an editor shows.

The defaults loop over `inLabels` stays untouched. Defaults are still merged before the file opens, so file entries with the same key still win, and a missing file still leaves the defaults in place. A default that happens to use the empty key is the caller's choice and is not filtered. Only file lines are validated. The comment at the split needs rewriting because it describes the throwing behaviour. I also want the comment on `Import` to describe the accepted format, since that is what someone writing a lang file needs to know. It also corrects the existing "overwite" typo.

Tests reset `Labels` to a new dictionary and then call `Import` with a temp file and defaults, so new cases fit the existing shape. One test should pin down that blank and whitespace-only lines add nothing and do not stop later lines from loading. Another should check that "=x" does not create an empty key, that a line without '=' is skipped while its neighbours load, and that "a=b=c" still yields "b=c". A last check should confirm that a file value still overrides a default with the same key.

For a caller, the visible differences are limited to these. Blank lines no longer print anything. Malformed lines print a clearer message that includes the path and line number. An "=value" line no longer adds an empty-key entry. Everything else keeps its current result and order.

@@ -32,7 +32,9 @@
 			}
 		}
 		
-		// Import language tokens fresh from lang file -- or overwite existing ones from input file
+		// Import language tokens fresh from lang file -- or overwrite existing ones from input file.
+		// Each non-blank line must have the form key=value with a non-empty key; blank lines are
+		// ignored and malformed lines are reported with their line number and skipped.
 		public void Import(String filepath, Dictionary<string, string> inLabels)
 		{
 			// Import in-game lang tokens first because they need to be overwritten
@@ -52,29 +54,41 @@
 			
 			// Import from filepath
 			string line;
+			int lineNumber = 0;
 			try
 			{
 				using (StreamReader sr = new StreamReader(filepath))
 				{
 					while ((line = sr.ReadLine()) != null)
 					{
-						try 
+						lineNumber++;
+						
+						// Blank or whitespace-only lines carry no token and are skipped quietly.
+						if (line.Trim().Length == 0)
 						{
-							// Split stops at the first '=', so "a=b=c" stores "b=c"; a line with
-							// no '=' throws on arr[1] and is reported, then skipped.
-							string[] arr = line.Split(new char[] { '=' }, 2);
-							if (!Labels.ContainsKey(arr[0])) 
-							{
-								Labels.Add(arr[0], arr[1]);
-							}
-							else 
-							{
-								Labels[arr[0]] = arr[1];
-							}
+							continue;
 						}
-						catch(Exception e2)
+						
+						// Split stops at the first '=', so "a=b=c" stores "b=c".
+						string[] arr = line.Split(new char[] { '=' }, 2);
+						if (arr.Length < 2)
 						{
-							Console.WriteLine(e2.Message);
+							ReportSkippedLine(filepath, lineNumber, "no '=' separator");
+							continue;
+						}
+						if (arr[0].Length == 0)
+						{
+							ReportSkippedLine(filepath, lineNumber, "empty key");
+							continue;
+						}
+						
+						if (!Labels.ContainsKey(arr[0])) 
+						{
+							Labels.Add(arr[0], arr[1]);
+						}
+						else 
+						{
+							Labels[arr[0]] = arr[1];
 						}
 					}
 				}
@@ -88,6 +102,12 @@
 			}
 		}
 		
+		// Reports a line of the lang file that could not be read as a key=value pair.
+		private static void ReportSkippedLine(string filepath, int lineNumber, string reason)
+		{
+			Console.WriteLine("Skipping line " + lineNumber + " of " + filepath + ": " + reason);
+		}
+		
 		/// <summary>
 		/// Created lazily under padlock by Instance, so concurrent first calls share one object.
 		/// </summary>
